When a clarification project search gets an unusable reply, the error always says the rows are missing, even if the reply was blank, was not a JSON object, or held something other than a list under rows. Each case should be reported as what it is, so the failure can be diagnosed from its message.

After parsing, one condition covers four situations: payload is null, the rows key is absent, its value is not enumerable, or its value is a string. All of them throw INVALID_RESPONSE with "project search response is missing rows." That text is only accurate for the second. The null case is itself a mix, because the as-cast gives null for valid JSON that is not an object, and JavaScriptSerializer also returns null, without throwing, for an empty or blank string. So a blank body gets past the catch that reports non-JSON replies and ends up described as a JSON answer lacking a field.

I split the condition into three checks in the same order. A null payload is reported first, and string.IsNullOrWhiteSpace(text) decides between an empty response and JSON that is not an object. An absent key keeps today's wording, since it is right there. A value that is not enumerable, or is a string, gets its own message. The alternative is to append the raw reply to the existing sentence, but that could put a whole page of server output into an error message. The code stays INVALID_RESPONSE throughout, so anything branching on it is unaffected; only code comparing the full message text would notice, and I consider that unlikely.

For my_tenders, a body of "" gives "my_tenders project search response is missing rows." today and "my_tenders project search returned an empty response." afterwards. A body of {"rows":"x"} gives the same missing-rows text today, although rows is plainly present; afterwards it says the response has rows that are not a list. {"rows":null} joins that second group, while {"total":0} still reports missing rows.

The set of rejected replies does not change. A JSON object under rows is enumerable, so it still passes this check as it does now, and I leave that alone because rejecting it would be a change in results. The comment on the as-cast promises the missing-rows report, so it has to be reworded. A test should pin the code and message for a blank body, a top-level array, an absent key, and null and string values, plus an empty rows array still being accepted here.

@@ -218,7 +218,7 @@
                 try
                 {
                     // The as-cast gives null when the JSON is valid but is not an object, and the
-                    // null check below reports that case as missing rows.
+                    // serializer gives null for a blank body; the null check below tells them apart.
                     payload = _serializer.DeserializeObject(text) as IDictionary<string, object>;
                 }
                 catch (Exception exception)
@@ -226,15 +226,24 @@
                     throw new ClarificationCheckException("INVALID_RESPONSE",
                         currentSource + " project search did not return JSON.", exception);
                 }
+                if (payload == null)
+                {
+                    throw new ClarificationCheckException("INVALID_RESPONSE",
+                        currentSource + " project search returned " + (string.IsNullOrWhiteSpace(text) ? "an empty response" : "JSON that is not an object") + ".");
+                }
                 object rowsValue;
-                System.Collections.IEnumerable rowsEnumerable;
+                if (!payload.TryGetValue("rows", out rowsValue))
+                {
+                    throw new ClarificationCheckException("INVALID_RESPONSE",
+                        currentSource + " project search response is missing rows.");
+                }
+                System.Collections.IEnumerable rowsEnumerable = rowsValue as System.Collections.IEnumerable;
                 // A string is itself IEnumerable, so it is excluded explicitly. Otherwise
                 // "rows":"x" would be iterated character by character instead of being rejected.
-                if (payload == null || !payload.TryGetValue("rows", out rowsValue)
-                    || (rowsEnumerable = rowsValue as System.Collections.IEnumerable) == null || rowsValue is string)
+                if (rowsEnumerable == null || rowsValue is string)
                 {
                     throw new ClarificationCheckException("INVALID_RESPONSE",
-                        currentSource + " project search response is missing rows.");
+                        currentSource + " project search response has rows that are not a list.");
                 }
                 List<IDictionary<string, object>> rows = new List<IDictionary<string, object>>();
                 // Items that are not JSON objects are skipped without an error, so a rows array of
